The arrow's timers keep running while the game is paused. The wait before firing, the one-second check that removes arrows that never came on screen, the half-second before the pointer disappears, and the shrink and grow animations all count paused time as if play were going on. An arrow can therefore disappear during a pause without ever flying into view. It can also fire the moment the game resumes, or finish shrinking while everything else is frozen. Every timed behaviour of the arrow should count only unpaused play, so that a pause really freezes the arrow.

The arrow already has a notion of pause, but only in its physics. `FixedUpdate` reads `PlayerPrefs.GetInt("Pause")`. When the value is not zero, it stores the velocity in `PausedVelocity`, zeroes it and makes the body kinematic. On resume it restores both. `ChangeSpeed` refuses to act while paused as well. The gravity ramp and the deflection spin sit inside the unpaused branch of `FixedUpdate`, so they stop too. That part is consistent.

Everything driven by a coroutine ignores the pause. `WaitingTimer` does `yield return new WaitForSeconds(WaitingTime)` and then sets `Shoot`. `ScreenChecker` waits for `ArrowShot` and then `WaitForSeconds(1)` before it destroys the parent if `HasBeenInScreen` is still false. `PointerDestroyTimer` waits `WaitForSeconds(0.5f)` before calling `ChildScript.DestroyPointer()`. `ShrinkingAnimation` adds 0.01 to `AnimPercent` every frame it runs. None of these looks at the pause setting, so wall-clock time spent paused counts in full.

Take the firing delay first. A scene sets `WaitingTime` to 1. Suppose the player pauses 0.4 seconds after the arrow spawns and stays paused for three seconds. `WaitForSeconds` runs out at one second while the game is still paused and sets `Shoot`. `FixedUpdate` does not act on it yet, because the shoot block is inside the unpaused branch. When the game resumes at 3.4 seconds, the very first step fires the arrow. The player therefore gets 0.4 seconds of warning instead of one. With a pause-aware wait, the remaining 0.6 seconds run after the resume and the arrow fires at 4.0 seconds of real time. That is exactly one second of unpaused play.

The screen check has the harsher failure. An arrow fired from just off screen needs some real flight before `OnBecameVisible` sets `HasBeenInScreen`. If the player pauses 0.2 seconds after the shot, the one-second wait expires during the pause and `Destroy(transform.parent.gameObject)` removes the arrow and its pointer while nothing on screen is moving. Counting only unpaused time gives the arrow its full second of flight. The pointer is similar. It is meant to linger for half a second after the arrow appears, and a pause should not eat that half second.

For the shrink animation the effect is visual but obvious. `Shrinked(0)` and `Shrinked(1)` start an animation of about a hundred frames. If the game pauses at frame 30, the remaining 70 frames still play out and the arrow finishes resizing while the rest of the scene is frozen. With the change, `AnimPercent` holds at 0.30 for the whole pause and continues from there on resume.

I want one answer for all four timers rather than four ad hoc loops, so I add a private coroutine that takes a number of seconds. It yields one frame at a time and adds `Time.deltaTime` to a running total only when the game is not paused. It finishes once the total reaches the requested seconds. The callers then write `yield return StartCoroutine(...)` in place of the `WaitForSeconds`. Nesting a coroutine this way is ordinary Unity usage, and `WaitingTimer` is still started by name with `StartCoroutine("WaitingTimer")` exactly as before, so nothing outside the class notices. The helper yields before it adds the delta, so each delta belongs to a frame that has really passed. Each frame is counted or skipped according to the pause state at the moment it is checked. That is as fine-grained as the existing `FixedUpdate` check.

There is another route: set `Time.timeScale` to zero. The pause is modelled through `PlayerPrefs` and per-object velocity bookkeeping, though, not through the time scale. Changing the global time scale from an arrow would affect every other object, and the menus probably rely on time running while paused. Keeping the pause local and reading the same setting `FixedUpdate` reads fits the file far better. Another option is to stop and restart the coroutines on pause transitions. That needs remaining-time bookkeeping per timer, and `ScreenChecker` would have to resume in the middle of its second phase, which is clumsy.

The pause test is currently repeated inline as `PlayerPrefs.GetInt("Pause") == 0`. With a third and fourth place needing it, I add a small private `IsPaused` that returns whether the value is not zero. I use it in `FixedUpdate`, `ChangeSpeed`, the wait helper and the animation. The meaning stays identical. The old unpaused test was equality with 0, so "paused" is any other value, and `!IsPaused()` is exactly the old condition. Having one definition keeps the four timers and the physics from ever disagreeing about what counts as paused.

The shrink animation does not use `WaitForSeconds`; it steps per frame, so it needs its own treatment. At the top of the loop, if the game is paused, it yields a frame and continues without touching `AnimPercent` or the scale. There is one subtlety. Today the shrink branch sets `Shrunk = true` on every pass through the loop, starting with the first frame. If I simply skip paused frames, a `Shrinked(1)` call made during a pause would leave `Shrunk` false until the game resumed. That silently changes what the flag reports. To keep the flag immediate, I set `Shrunk = true` for a shrink right where the animation's variables are set up, before the loop. The assignment inside the branch stays; it is now redundant but harmless. The unshrink side still clears `Shrunk` only when the animation completes, as before, and that completion now comes after the paused frames. This is the intended behaviour, since the arrow is still small during them. The comment claiming the animation takes about a hundred frames has to say unpaused frames now.

Some comments become false and need mending. The summary on `ScreenChecker` promises destruction if the arrow is not visible within one second of being fired. That second is now unpaused play. The note in `OnBecameVisible` says the pointer stays for 0.5 seconds, which also becomes 0.5 seconds of unpaused play. The comment in `PointerDestroyTimer` and the one in `WaitingTimer` get the same wording.

Edge cases. A `WaitingTime` of zero or below means the helper's loop never runs, so the wait finishes at once and `Shoot` is set. `FixedUpdate` acts on it at its next unpaused step, much as a zero `WaitForSeconds` did. The `while(!ArrowShot)` loop in `ScreenChecker` is untouched. If the arrow lands or is deflected during the second, `HasBeenInScreen` is still the only thing that decides destruction, as before. If the game was already paused when the arrow spawned, no time accumulates until resume, which is the desired freeze. The physics path through `PausedVelocity` and `StartedMoving` keeps its current behaviour; only its pause test is routed through `IsPaused`. Callers elsewhere in the program set `WaitingTime`, `MinShootingSpeed`, `MaxShootingSpeed`, `DirectionRight` and `Shrunk`, and call `Shrinked` and `Deflect`. None of those signatures or fields change.

For tests, a play-mode test should set the pause value to 1 partway through `WaitingTime`. It should hold the pause longer than the remaining time and check that the rigidbody still has zero velocity and is kinematic. Then it should clear the pause and check that the arrow fires only after the remaining time has passed. A second case should pause right after the shot, keep the arrow off camera for several seconds and confirm the parent still exists. After resume, the parent should be destroyed about one unpaused second later. A third should start `Shrinked(1)` and pause, check that `Shrunk` is already true and that `localScale` does not change during the pause, then resume and confirm the animation reaches its target.

The overall behaviour in normal play, with no pause involved, is unchanged. Each unpaused frame still adds 0.01 to the animation. The wait helper counts every frame's delta, so the firing delay, the screen check and the pointer timer last the same length as before. Only paused time is treated differently.

@@ -75,8 +75,8 @@
 	}
 
 	/// <summary>
-	/// If the arrow never becomes visible within one second of being fired, the whole parent is
-	/// destroyed.
+	/// If the arrow never becomes visible within one second of unpaused play after being fired,
+	/// the whole parent is destroyed. Time spent paused does not count.
 	/// </summary>
 	private System.Collections.IEnumerator ScreenChecker()
 	{
@@ -86,8 +86,8 @@
 			yield return null;
 		}
 
-		//Wait one second
-		yield return new WaitForSeconds(1);
+		//Wait one second, not counting paused time
+		yield return StartCoroutine(WaitUnpaused(1));
 
 		//Destroy itself
 		if(!HasBeenInScreen)
@@ -98,17 +98,46 @@
 
 	private System.Collections.IEnumerator WaitingTimer()
 	{
-		//Wait the specified time
-		yield return new WaitForSeconds(WaitingTime);
+		//Wait the specified time, not counting paused time
+		yield return StartCoroutine(WaitUnpaused(WaitingTime));
 
 		//Finish waiting and send a shoot command
 		Shoot = true;
 	}
 
+	/// <summary>
+	/// Waits until the given number of seconds has passed while the game was not paused. Time
+	/// spent paused does not count towards the wait.
+	/// </summary>
+	private System.Collections.IEnumerator WaitUnpaused(float Seconds)
+	{
+		//Set variables
+		float TimePassed = 0;
+
+		//Count only the frames in which the game is not paused
+		while(TimePassed < Seconds)
+		{
+			yield return null;
+
+			if(!IsPaused())
+			{
+				TimePassed += Time.deltaTime;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the game is paused, which is any value of the Pause setting other than 0.
+	/// </summary>
+	private bool IsPaused()
+	{
+		return PlayerPrefs.GetInt("Pause") != 0;
+	}
+
 	private void FixedUpdate()
 	{
 		//If game is not paused
-		if(PlayerPrefs.GetInt("Pause") == 0)
+		if(!IsPaused())
 		{
 			//If the game just unpaused
 			if(!StartedMoving)
@@ -263,7 +292,8 @@
 		//If pointer exists destroy
 		if(ChildScript != null)
 		{
-			// The pointer stays for 0.5 seconds after the arrow appears, then is destroyed.
+			// The pointer stays for 0.5 seconds of unpaused play after the arrow appears, then
+			// is destroyed.
 			ChildScript.FollowInScreen(true);
 			StartCoroutine("PointerDestroyTimer");
 		}
@@ -274,8 +304,8 @@
 
 	private System.Collections.IEnumerator PointerDestroyTimer()
 	{
-		//Wait 0.5 seconds
-		yield return new WaitForSeconds(0.5f);
+		//Wait 0.5 seconds, not counting paused time
+		yield return StartCoroutine(WaitUnpaused(0.5f));
 
 		//Destroy pointer
 		ChildScript.DestroyPointer();
@@ -294,7 +324,7 @@
 	public void ChangeSpeed(float SpeedChange)
 	{
 		//Only if shot and not paused
-		if(ArrowShot && PlayerPrefs.GetInt("Pause") == 0)
+		if(ArrowShot && !IsPaused())
 		{
 			// Subtracts from the launch speed rather than the current velocity, so repeated calls
 			// don't add up. Vertical speed is kept.
@@ -340,17 +370,30 @@
 		NewScaleX = Shrink ? transform.localScale.x * 0.75f : transform.localScale.x;
 		NewScaleY = Shrink ? (transform.localScale.y * 0.75f) * 0.75f : transform.localScale.y;
 
+		//Register the shrink at once, even if the game is paused
+		if(Shrink)
+		{
+			Shrunk = true;
+		}
+
 		//Animate until done
 		while(!AnimDone)
 		{
+			//Hold the current size while the game is paused
+			if(IsPaused())
+			{
+				yield return null;
+				continue;
+			}
+
 			//To Shrink
 			if(Shrink)
 			{
 				Shrunk = true;
 				if(AnimPercent < 1)
 				{
-					// Takes about 100 frames. Lerp clamps its factor, so rounding past 1 is
-					// harmless.
+					// Takes about 100 unpaused frames. Lerp clamps its factor, so rounding past
+					// 1 is harmless.
 					AnimPercent += 0.01f;
 					transform.localScale = Vector2.Lerp(new Vector2(InitialScale, InitialScale), new Vector2(NewScaleX, NewScaleY), AnimPercent);
 				}
